The cmdlet that refreshes the web files folder always places the source file there under the name it already has. When the site expects a fixed name, such as index.pdf, the operator must first make a renamed copy of the document, because the folder is emptied on each run and nothing else in it survives.

Please add an optional FileName parameter that sets the name the copied file gets in the destination. Without it, or with an empty value, the result stays as today. A value that is not a plain file name should stop the cmdlet with an error before the destination folder is touched.

The copy step takes its target name from one place only: Path.GetFileName(SourcePath), joined to DestinationDirectoryPath. The comment beside it says so outright, with guide.pdf landing at D:\web\guide.pdf. So the name under which a document is published is decided by whoever named the source file. That is awkward for a folder a web page points into, where the name is probably fixed and the document behind it changes from release to release.

The header comment says the destination is emptied or created before any copy, and that matters here. An operator cannot keep a correctly named file in the folder beside the new one, because it goes on the next run. Renaming afterwards adds a step to every deployment, and renaming beforehand needs a second copy of the document. The cmdlet already computes the destination path itself, so it is the natural place to accept a different last segment.

I considered letting DestinationDirectoryPath carry a full file path instead. That would make D:\web\index.pdf ambiguous, since a folder can have that name too, and the parameter is the folder that gets reset. A separate optional parameter keeps its meaning intact. Its name needs some care: PowerShell accepts shortened parameter names, so a script may pass -Dest today. A second parameter starting with Destination would make that prefix ambiguous and break the script. FileName shares no prefix with DestinationDirectoryPath or SourcePath, so those shortened forms still resolve. It is not mandatory, so existing calls bind as before and nobody is prompted for it.

Since the value is joined to the folder, it has to be a name and not a path. Path.Combine with D:\web and D:\other\index.pdf returns the second path whole, so the file would land outside the folder just reset. A relative value such as docs\index.pdf would point into a subfolder that does not exist after the reset. I therefore refuse any character listed by Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. That list does not cover a single dot, two dots or a run of blanks, so the check also requires something to remain after trimming dots and spaces.

When the check runs matters as much as what it checks. If it sat next to the copy, a typing mistake would empty the folder first and fail second, leaving the site with nothing. I put it at the very top of ProcessRecord, ahead of the block that handles the destination, and raise it with ThrowTerminatingError and an InvalidArgument category, so that the cmdlet stops there. The same check applies when SourcePath is empty: a bad name is still refused, because the argument is wrong whether or not a copy would follow. ArgumentException lives in System, so that namespace has to be imported.

Take SourcePath C:\src\guide.pdf and DestinationDirectoryPath D:\web. Under the present lines the file name is guide.pdf and the target is D:\web\guide.pdf, with no way to ask for anything else. Under the new lines the same call gives the same target, because an absent FileName falls back to Path.GetFileName(SourcePath). With FileName index.pdf the target becomes D:\web\index.pdf. With FileName docs\index.pdf on Windows, the cmdlet ends with an error and D:\web keeps whatever it held.

An empty FileName counts as not given, which suits scripts that pass an unset variable through. I use the name exactly as typed and do not append the source's extension: someone who asks for index gets index, and guessing would surprise whoever wants that. A valid FileName with no existing source file has no effect, since the File.Exists condition around the copy still decides whether anything is placed. The header comment and the one beside the copy both state that the file keeps its own name, so both need to mention the new choice.

Tests should pin the default first: no FileName and an empty FileName both give guide.pdf. Next, index.pdf should be the only file in the folder after a run, with the content of guide.pdf. The most valuable case is the refusal: put a file in the destination, pass docs\index.pdf and then two dots, and assert both the error and that the file is still there. One more case with an empty SourcePath and a valid FileName should end with an empty folder and no error.

@@ -2,9 +2,12 @@
  * Resets a destination folder and can place one source file in it, as the Update-BCAWebFiles
  * cmdlet with the alias udBCAWebfls. The destination is emptied if it exists or created if it does
  * not, before any copy. A missing or empty SourcePath therefore leaves an empty folder rather than
- * stale files. A file is copied in under its own name only when SourcePath names an existing file.
+ * stale files. A file is copied in only when SourcePath names an existing file. It keeps its own
+ * name unless FileName gives another one. A FileName that is not a plain file name is an error,
+ * raised before the destination is touched.
  * OnImport registers the alias.
  */
+using System;
 using System.IO;
 using System.Management.Automation;
 
@@ -38,9 +41,24 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string DestinationDirectoryPath { get; set; }
+        /// <summary>
+        /// Optional name for the copied file in the destination, the source file name by default
+        /// </summary>
+        [Parameter]
+        public string FileName { get; set; }
 
         protected sealed override void ProcessRecord()
         {
+            // Refuse a bad name before the destination is reset, so its content survives the error
+            if (!string.IsNullOrEmpty(FileName) && !IsPlainFileName(FileName))
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException($@"FileName must be a plain file name without a path, but was '{FileName}'"),
+                    "InvalidFileName",
+                    ErrorCategory.InvalidArgument,
+                    FileName));
+            }
+
             // Destination directory will have correct content, no matter what sourcePath input is
             if (!string.IsNullOrEmpty(DestinationDirectoryPath))
             {
@@ -60,15 +78,27 @@
                 // and nothing is copied.
                 if (!string.IsNullOrEmpty(SourcePath) && File.Exists(SourcePath))
                 {
-                    string sourceFileName = Path.GetFileName(SourcePath);
-                    // The file keeps only its name, so C:\src\guide.pdf copied to D:\web lands at
-                    // D:\web\guide.pdf.
-                    string destFile = Path.Combine(DestinationDirectoryPath, sourceFileName);
+                    // Without FileName the file keeps only its name, so C:\src\guide.pdf copied to
+                    // D:\web lands at D:\web\guide.pdf. With FileName index.pdf it lands at
+                    // D:\web\index.pdf.
+                    string destFileName = string.IsNullOrEmpty(FileName)
+                        ? Path.GetFileName(SourcePath)
+                        : FileName;
+                    string destFile = Path.Combine(DestinationDirectoryPath, destFileName);
                     this.WriteDebug($@"Starting copy from {SourcePath} to {DestinationDirectoryPath}");
                     FileSystemOperations.RobustFileCopy(SourcePath, destFile);
                     this.WriteVerbose(@"File copy succeeded");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the name has no path parts and is more than dots and spaces
+        /// </summary>
+        private static bool IsPlainFileName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.Trim('.', ' ').Length > 0;
         }
 
         public void OnImport()
